Two dashboard tests fail with bare mismatches that do not say why. When the refused pro telemetry lands in the wrong state, the caught read failure is never shown. When the first update check announces the wrong number of updates, the failure does not name them.

In the telemetry test, the read is wrapped in a try/catch. The catch hands the exception to timeline.RecordFailure and then drops it. The first check afterwards is Assert.Equal(TelemetryReadState.InvalidFile, timeline.ReadStatus(now).State). So if the stand-in's download reply or the client's validation changes, the failure reads like "Expected InvalidFile, Actual …" with nothing more. It does not show whether an exception was thrown at all, or what it said. That exception is exactly what someone debugging needs, and it is already in hand inside the catch.

I keep the caught exception in a local and state the check as Assert.True on the same equality, with a message. The message gives the state the timeline reports and either the exception text or "none thrown". This is the same condition as before, so nothing is loosened. I do not add a separate Assert.NotNull on the exception. InvalidFile might in principle be reached through ReplacePackage without a throw, and pinning that would be a new claim about the product rather than a better diagnostic. I also fix the comment above the try so it says why the exception is kept.

The second weak spot is in the extras test. Assert.Equal(2, UpdateAlerts.Evaluate(...).Length) compares only a count. When it fails it prints "Expected: 2, Actual: 1" and never says which update was missing or what was announced. I store the result and assert that its Length is 2, with a message that lists the items through string.Join. The generic overload works whatever the element type is. The following Assert.Empty on the second Evaluate already prints the items in the collection, so it stays as it is.

Take one example. If the package comparison broke and only the DSM alert came back, the current failure is "Expected: 2 Actual: 1". The new failure names the count and the single alert's text. In the telemetry test, if the read were accepted and the state were something else, the new message says "read failure: none thrown" next to the actual state.

@@ -73,7 +73,8 @@
 
         var settings = new Settings();
         // A new Settings has announced nothing, so both the DSM and the package update are new.
-        Assert.Equal(2, UpdateAlerts.Evaluate(extras, settings, client.Address.AbsoluteUri).Length);
+        var announced = UpdateAlerts.Evaluate(extras, settings, client.Address.AbsoluteUri);
+        Assert.True(announced.Length == 2, $"Expected the DSM and the package update, got {announced.Length}: {string.Join(" | ", announced)}");
         // Settings.Load sees what the first Evaluate recorded under the DataFolder, so the same
         // updates are not announced again.
         Assert.Empty(UpdateAlerts.Evaluate(await ExtrasReader.ReadAsync(client, None), Settings.Load(), client.Address.AbsoluteUri));
@@ -184,10 +185,14 @@
             timeline.Record(new TelemetryPoint(now.ToUnixTimeSeconds() + seconds, reading.Cpu, reading.Memory,
                 reading.TotalNetwork?.Receive, reading.TotalNetwork?.Send));
         }
-        // The failure is recorded instead of thrown, and the state becomes InvalidFile.
+        // The failure is recorded instead of thrown, and the state becomes InvalidFile. The caught
+        // exception is kept so that a failing check shows why the read ended where it did.
+        Exception? failure = null;
         try { timeline.ReplacePackage(await client.ReadTelemetryAsync(None)); }
-        catch (Exception ex) { timeline.RecordFailure(ex); }
-        Assert.Equal(TelemetryReadState.InvalidFile, timeline.ReadStatus(now).State);
+        catch (Exception ex) { failure = ex; timeline.RecordFailure(ex); }
+        var state = timeline.ReadStatus(now).State;
+        Assert.True(state == TelemetryReadState.InvalidFile,
+            $"Expected {TelemetryReadState.InvalidFile} but the timeline reports {state}; read failure: {failure?.ToString() ?? "none thrown"}");
 
         List<double?> cpu = [], ram = [], rx = [], tx = [];
         // Plotting with a 15-second step yields one value per recorded reading.
